A played string bobs at one fixed height and never dies away: it keeps moving at full strength until something sets it to "idle". Nothing about this can be tuned without changing code, and a plucked string that never settles looks mechanical. Designers should be able to set, per scene in the inspector, how high strings vibrate and how long a played string takes to come to rest. Playing a string again should bring it back to full strength. Changing the height must not change the pace, and scenes that set nothing must look as they do today.

Vibration today is a single flag per string. PlayStringAnimation sets stringVibrationsEnabled[pos] to true for any name other than "idle", and while the flag is true Update writes a new local y on every frame. That y is Mathf.PingPong(Time.timeSinceLevelLoad, 0.08f), so it climbs from 0 to 0.08 and falls back, again and again. Nothing in that path knows when the string was played, so it has no means of settling by itself.

The literal 0.08f also does two jobs. It is the height of the movement, and because PingPong advances one unit per second it is also the time of the upward stroke: 0.08 seconds up, 0.08 seconds down. If I simply exposed that number, a designer who doubled the height would also halve the pace. The two meanings have to be separated before the height can be offered as a setting.

I therefore keep the 0.08 second rise as a private constant, divide the PingPong result by it to get a swing between 0 and 1, and multiply that by a public height whose default is 0.08. The same reasoning applies to the fade. Shrinking the PingPong length as the string dies away would speed the movement up towards the end and make its phase jump, so the fade has to scale the finished swing as well.

For the fade I need one more fact per string: the time it was last played. An array of start times beside the flags suits the way the class already holds its state, and it is allocated where the flags are, so both always match the string count. After a rebuild every flag is false, so the zeros in the fresh time array are not read until a string has been played and has its own time. The strength is then one minus the elapsed share of the fade time, clamped to the range 0 to 1. A straight line is enough for such a small movement, and it reaches exactly zero, which gives a clear point at which to stop.

When the strength reaches zero I clear the flag in Update but still let that frame write the position. Since y is multiplied by the strength, this last write puts the string at 0 and it stays there. Skipping the write instead would leave the string wherever the previous frame had put it, slightly above its resting height.

A fade time of 0 or less means no fade, and that is the default. It matters because the guitar string lighter starts a wrong string with "played" and stops one with "idle", and existing scenes probably rely on the movement lasting as long as the mistake does. With the defaults the strength is always 1 and the height 0.08, so the result matches the current one up to float rounding. The early return also keeps a zero fade time out of the division.

Some values make this concrete. At 10.05 seconds after level load the present code gives a y of 0.03, as the time is 0.13 into a 0.16 second cycle on the way down. The new code with default settings has a swing of 0.375 and gives 0.03 too. With the height set to 0.16 it gives 0.06 at the same point of the stroke, so the pace is the same and only the reach differs.

Now take a fade of 0.5 seconds and a string played at 10.0. At 10.05 the strength is 0.9 and y is 0.027. At 10.5 the present code would still be moving the string, with y at 0.06, whereas the new code finds a strength of 0, rests the string at 0 and clears its flag. A later "idle" on that string changes nothing that can be seen, because the flag is already false and y is already 0.

I considered starting each string's swing from its own play time as well, and decided against it. The strings share one clock today and move together, and nobody needs that changed to get a fade. It would also be fragile: a caller repeating "played" on every frame would keep restarting the swing and pin the string near 0. With only the fade restarted, such a caller merely holds the string at full strength. Whether the lighter repeats the call that way still has to be checked before anyone turns the fade on, since the fade would then begin only after the last call.

Tests should pin down four things: the default settings give the same y as today at a few chosen times; doubling the height doubles y at a given time; a string with a fade time rests at exactly 0 once that time has passed; and playing it again halfway through returns it to full strength. Two strings played at different moments should also fade independently, because each has its own start time.

@@ -4,7 +4,8 @@
  * distance, hands each string's GlowPlane renderer to the bar light setter and then raises
  * OnStringSpacingChanged. Awake places the row and creates six strings; Start then matches the
  * camera's current tilt and follows later tilt events. Update bobs each string whose vibration
- * flag PlayStringAnimation set.
+ * flag PlayStringAnimation set, up to vibrationHeight, and lets it die away over
+ * vibrationFadeSeconds when that is above 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public GameObject trebleStringPrototype;
 	public GameObject bassStringPrototype;
 
+	// Highest local y a vibrating string reaches.
+	public float vibrationHeight = 0.08f;
+
+	// Seconds a played string takes to come to rest. 0 or less keeps it vibrating at full height
+	// until it is set to "idle".
+	public float vibrationFadeSeconds = 0f;
+
+	// Time of one upward stroke, from rest to the highest point, whatever the height is.
+	private const float VibrationRiseSeconds = 0.08f;
+
 	public delegate void GtrStringObjectsCallback();
 
 	public event GtrStringObjectsCallback OnStringSpacingChanged;
@@ -34,6 +45,10 @@
 
 
 	private bool[] stringVibrationsEnabled;
+
+	// Time.timeSinceLevelLoad at the last PlayStringAnimation call per string; the fade counts
+	// from here.
+	private float[] stringVibrationStartTimes;
 
 	public float DistanceBetweenStrings
 	{
@@ -88,6 +103,7 @@
 
 		gtrStringObjects = new GameObject[stringCount];
 		stringVibrationsEnabled = new bool[stringCount];
+		stringVibrationStartTimes = new float[stringCount];
 
 		// Centres the row on z = 0: for 6 strings 1.2 apart the first sits at 3.0 and the last at
 		// -3.0.
@@ -202,9 +218,19 @@
 			
 			if(stringVibrationsEnabled[i])
 			{
-				// PingPong moves y from 0 to 0.08 and back; every vibrating string uses the same
-				// time, so they move together.
-				float vibrationY = Mathf.PingPong(Time.timeSinceLevelLoad, 0.08f);
+				float vibrationStrength = GetVibrationStrength(i);
+
+				// A faded string stops after this frame; its zero strength puts it at rest below.
+				if(vibrationStrength <= 0f)
+				{
+					stringVibrationsEnabled[i] = false;
+				}
+
+				// The swing moves from 0 to 1 and back; every vibrating string uses the same
+				// time, so they move together. Height and fade only scale the swing, so they
+				// never change its pace.
+				float vibrationSwing = Mathf.PingPong(Time.timeSinceLevelLoad, VibrationRiseSeconds) / VibrationRiseSeconds;
+				float vibrationY = vibrationSwing * vibrationHeight * vibrationStrength;
 
 				Vector3 vibratedLocalPosition = gtrStringObjects[i].transform.localPosition;
 				vibratedLocalPosition.y = vibrationY;
@@ -256,6 +282,20 @@
 	}
 
 	
+	// 1 at full height, falling evenly to 0 over vibrationFadeSeconds after the string was played.
+	private float GetVibrationStrength(int stringIndex)
+	{
+		// no fade time set: full height until the string is set to idle
+		if(vibrationFadeSeconds <= 0f)
+		{
+			return 1f;
+		}
+
+		float secondsSincePlayed = Time.timeSinceLevelLoad - stringVibrationStartTimes[stringIndex];
+
+		return Mathf.Clamp01(1f - secondsSincePlayed / vibrationFadeSeconds);
+	}
+
 	public void PlayStringAnimation(int pos, string newAnim)
 	{
 		if(pos >= 0 && pos < stringCount)
@@ -264,6 +304,9 @@
 			// stopped string rests at its base height.
 			stringVibrationsEnabled[pos] = newAnim != "idle";
 
+			// Playing a string that is still fading brings it back to full height.
+			stringVibrationStartTimes[pos] = Time.timeSinceLevelLoad;
+
 			Vector3 currentLocalPos = gtrStringObjects[pos].transform.localPosition;
 			currentLocalPos.y = 0;
 			gtrStringObjects[pos].transform.localPosition = currentLocalPos;
